The random gold item's test promises that the gold is doubled once, but it plays only the round in which the item is held. It should also show that a following round with the same score pays plain gold, so that a doubling which lingers is caught.

The gold test sets `GameData.item.RandomItem` to 5, ends one round on a score of 1000 and expects twice the whole seconds played plus 10, both on the result label and in the player's gold. It then checks that `RandomItem` is -1. That proves the stored item is cleared, but "once" is only inferred from it. If the doubling were kept somewhere besides that field and survived into the next round, every present assertion would still hold.

The direct way to pin the word down is to play on. After the existing checks the test presses OK on the result, confirms that `2_MainMenu` is loaded, loads `3_Play`, gives it 7 s and ends a round on 1000 again. Calling `StartRound` a second time is the other candidate, but it probably prepares fresh game data, which could wipe the very leftover I want to catch. I keep these steps inside the test, since they are few and read in order as part of its story.

With 7.8 s played, the first round's gold is (7 + 10) * 2 = 34, and that is all the present lines verify. If the second round also lasts 7 whole seconds, the new lines expect 17 on its label, so a doubling that lingers shows 34 and fails. The two values can never coincide, because the undoubled amount is at least 10. The expectation is computed from `Mng_Timer.PlayTime` after the second round, so the two rounds need not last equally long.

For the second round I compare only the gold on the result label and not the player's total. Experience from two rounds probably adds up, and a level-up could pay gold of its own, which would tie this test to a threshold it is not about. The first round still checks the total exactly. I also check that `RandomItem` is still -1 at the end, so that an item handed back between rounds does not go unnoticed. The opening comment has to mention the second round as well.

@@ -236,7 +236,7 @@
 	public void TheRandomGoldItemDoublesTheGoldOnceAndIsSpent()
 	{
 		// With 1000 scored, the round's gold is the whole seconds played plus 10. Random item 5
-		// doubles it once, and the item is spent.
+		// doubles it once, and the item is spent, so the round after it pays the plain amount.
 		StartRound(() => GameData.item.RandomItem = 5);
 		int Gold = GameData.user.Gold.get();
 
@@ -245,6 +245,20 @@
 		Assert.Equal(Expected.ToString(), Find<Popup_Result>().Lbl_GettingGold.Text);
 		Assert.Equal(Gold + Expected, GameData.user.Gold.get());
 		Assert.Equal(-1, GameData.item.RandomItem);
+
+		// The next round is reached through the menu, gets 7 s to reach play and ends on the same
+		// score, now without the item.
+		Send("Popup_Result", "CLick_BtnOk");
+		Host.Run(0.5f);
+		Assert.Equal("2_MainMenu", Application.loadedLevelName);
+		Host.LoadScene("3_Play");
+		Host.Run(7);
+		EndRound(1000);
+		// Its gold is the whole seconds played plus 10, not doubled, and the item has not come
+		// back.
+		Expected = (int)Mng_Timer.PlayTime + 10;
+		Assert.Equal(Expected.ToString(), Find<Popup_Result>().Lbl_GettingGold.Text);
+		Assert.Equal(-1, GameData.item.RandomItem);
 	}
 
 	public override void Dispose()
